A level-up data request always answers with the complete list, and the entries come without the ids the server sent them under. Because those ids can have gaps, a caller who needs only levels 5 to 10, or one level, cannot pick them out reliably by position. Let a caller restrict a request to an inclusive range of ids and lift the restriction again. It should work for fresh and cached answers alike, leaving the cached data complete for everyone else. Missing ids are simply left out, and a reversed range is rejected. Requests without a range behave as today.

The need comes from what LevelUpDataRequest does with its ids. In ParseResponse, daily_id is passed to GetLevelUpData, but only the resulting levelUp goes into rList. That list is stored in GameCache.levelUps and returned as the answer. The id decides the order of the entries and is then not kept beside them. A LevelUpData probably carries no id of its own, so the caller is left with a position in a list.

A position is a poor substitute for an id. Suppose the reply has the keys "1", "2", "5" and "10". NumericStringComparer sorts them by integer value, so the answer has four entries, at indexes 0 to 3. A caller who wants id 5 and reads index 4 runs past the end, while the right entry sits at index 2. Nothing in the answer tells the caller that ids 3 and 4 are absent, so the caller cannot correct for it.

The selection therefore belongs in the request, which is the place where ids and entries are still together. I give it an inclusive range, set with SetIdRange and lifted with ClearIdRange. A range covers both uses in one call: SetIdRange(5, 10) asks for a span, and SetIdRange(5, 5) asks for a single level. In the second case the answer has either one entry or none, so the caller knows exactly which id it is looking at.

The alternative closest to hand is sending the range to the server as parameters of the operation. I reject that because it changes the protocol, and I have no evidence that the server would understand such parameters. It would also work against the cache, since a partial reply stored in GameCache.levelUps would later be served to callers who want everything. Filtering on the client leaves the operation alone and keeps one complete cached list.

The cache shapes the rest of the design. Execute answers directly from GameCache.levelUps when it is not null, and at that point the keys of the reply are long gone. The ids therefore have to outlive ParseResponse. I keep them in _cachedIds, a list parallel to the cached one, where index i in one belongs to index i in the other. The two lists are filled in the same loop pass, so they cannot drift apart while the reply is being parsed.

_cachedIds has to be static. GameCache.levelUps is reached through the class name and is shared, so a second LevelUpDataRequest instance can hit the cache without ever having parsed a reply. If the ids were an instance field, that second instance would find the list but no ids. The range is the opposite case: it describes what one caller wants, so its bounds and its flag are instance fields, and two requests with different ranges do not disturb each other.

I could store the ids in GameCache next to the list, or add an id to LevelUpData. Both would spread a small option over other types, and a changed LevelUpData could affect every place that builds or reads one. Keeping the ids private to the request is enough. It does assume that only this request fills GameCache.levelUps with a list. If other code assigns one, the ids would not match it, so that still has to be checked. Code that merely sets the cache to null does no harm, because the next parse replaces both lists.

The filtering itself sits in one helper, SelectLevelUps, which both answer paths use. Without a range it returns the list it was given, so the cached path still wraps GameCache.levelUps in a FasterReadOnlyList, and the fresh path still returns rList.AsReadOnly(). With a range it fills a new FasterList. It must not remove entries from the given list, because that list is the cached one and also serves requests with another range or with none.

The helper receives the ids as an argument instead of reading _cachedIds directly, and this matters on the fresh path. ParseResponse invokes _onComplete before it builds its return value. A completion listener may call ClearCache, which now sets _cachedIds to null as well. If the helper read the static field afterwards, a ranged request would fail with a NullReferenceException. Passing the local ids list avoids this, just as the local rList already survives such a call today.

Take the keys "1", "2", "5" and "10" again, with SetIdRange(2, 5). At present every run of this request gives four entries. With the range, the helper compares each id with both bounds: 1 is too small, 2 and 5 pass, and 10 is too large. The answer has two entries, those for ids 2 and 5 in that order, while GameCache.levelUps still holds all four. A later run after ClearIdRange gets the four entries from the cache with nothing sent.

With the same keys, SetIdRange(3, 4) matches nothing and gives a successful, empty answer. I think that is right, because the reply arrived and simply contains no such level. A reversed range such as SetIdRange(10, 5) is different: it can never match anything and is almost certainly a swapped argument. An empty answer would hide that mistake, so SetIdRange throws an ArgumentException immediately and leaves any earlier range in place. Equal bounds are valid, because the check only rejects firstID greater than lastID.

The range is read when the answer is built, not when Execute is called. If a caller changes it while a reply is still on its way, the newer range applies. Capturing it in Execute would need another set of fields for little gain, so I state the rule in the comment on SetIdRange instead. The range also stays set across runs and across ClearCache, since clearing the cache is about the data and not about what this caller wants.

Two existing comments need to follow. The one in Execute says that the callbacks run with the stored list, which is no longer the whole story once a range is set. The one in ParseResponse says that later Execute calls see this same list, which now holds for the cache but not for every answer. The class declaration shows ILevelUpDataRequest, and I leave that interface alone. Code that holds only the interface therefore needs the concrete type to set a range, and exposing the option there can follow separately.

Tests should pin down both paths with gapped keys: a ranged request on a fresh reply, and another instance with a different range answered from the cache. They should also confirm that an unranged request after a ranged one still gets every entry, that both bounds are included, that a range without matches succeeds with an empty list, and that a reversed range throws. One more case is worth having: a completion listener that calls ClearCache during a ranged fresh run, where the answer must still arrive.

@@ -3,7 +3,9 @@
  * code and byte-keyed parameters, then parses the OperationResponse into a typed result.
  * RegisterNameRequest and ExchangeValueRequest take their input through Inject before sending.
  * LevelUpDataRequest keeps its parsed list in GameCache.levelUps and answers from that cache on
- * later runs until ClearCache. RegisterNameRequest likewise adds to GameCache.cachedStrings.
+ * later runs until ClearCache. SetIdRange narrows its answers to a range of level ids, while the
+ * cache keeps the complete list. RegisterNameRequest likewise adds to a shared cache,
+ * GameCache.cachedStrings.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,16 @@
 	private bool _iamdone;
 	private float _progress;
 
+	// The ids of the entries in GameCache.levelUps, index for index. Static like the cache itself,
+	// because a cache hit can be answered by another instance than the one that parsed the reply.
+	private static List<uint> _cachedIds;
+
+	// The inclusive id range this instance answers with. The bounds only count while _hasIdRange
+	// is true; otherwise every entry is part of the answer.
+	private bool _hasIdRange;
+	private uint _firstId;
+	private uint _lastId;
+
 	public LevelUpDataRequest() : base(StringResolver.ResolveString(1518578298), StringResolver.ResolveString(1518566428), 3)
 	{
 	}
@@ -117,6 +129,26 @@
 		get { return this._progress; }
 	}
 
+	public void SetIdRange(uint firstID, uint lastID)
+	{
+		// Narrows the answers of this request to the entries with an id from firstID to lastID,
+		// both included. Ids the server did not send are left out, so an answer can be shorter
+		// than the range, or empty. The range is read when an answer is built and stays set until
+		// it is replaced or ClearIdRange is called. What is sent and cached does not depend on it.
+		if (firstID > lastID)
+			throw new ArgumentException("The first id " + firstID + " is greater than the last id " + lastID + ".");
+
+		this._firstId = firstID;
+		this._lastId = lastID;
+		this._hasIdRange = true;
+	}
+
+	public void ClearIdRange()
+	{
+		// Later answers hold every entry again.
+		this._hasIdRange = false;
+	}
+
 	public IAbstractTask OnComplete(Action<bool> onComplete)
 	{
 		this._onComplete += onComplete;
@@ -126,13 +158,13 @@
 
 	public override void Execute()
 	{
-		// On a cache hit, the answer and completion callbacks run synchronously with the stored
-		// list and nothing is sent. Otherwise base.Execute runs, and ParseResponse, when reached,
-		// fills the cache.
+		// On a cache hit, the answer and completion callbacks run synchronously and nothing is
+		// sent. The answer is the stored list, or the part of it inside the id range if one is
+		// set. Otherwise base.Execute runs, and ParseResponse, when reached, fills the cache.
 		if(GameCache.levelUps != null)
 		{
 			if (GetAnswer() != null && GetAnswer().succeed != null)
-          		GetAnswer().succeed(new FasterReadOnlyList<LevelUpData>(GameCache.levelUps));
+          		GetAnswer().succeed(new FasterReadOnlyList<LevelUpData>(SelectLevelUps(GameCache.levelUps, _cachedIds)));
         	this._iamdone = true;
         	this._progress = 1;
 
@@ -149,6 +181,25 @@
 	{
 		// Makes the next Execute go past the cache instead of returning the stored list.
 		GameCache.levelUps = null;
+		_cachedIds = null;
+	}
+
+	private FasterList<LevelUpData> SelectLevelUps(FasterList<LevelUpData> levelUps, List<uint> ids)
+	{
+		if (!this._hasIdRange)
+			return levelUps;
+
+		// The matches go into a new list, because the given one is the cached list and also serves
+		// requests with another range or none.
+		FasterList<LevelUpData> selected = new FasterList<LevelUpData>();
+
+		for (int i = 0; i < ids.Count; i++)
+		{
+			if (ids[i] >= this._firstId && ids[i] <= this._lastId)
+				selected.Add(levelUps[i]);
+		}
+
+		return selected;
 	}
 
 	private event Action<bool> _onComplete;
@@ -167,6 +218,7 @@
 	protected override FasterReadOnlyList<LevelUpData> ParseResponse(OperationResponse operationResponse)
 	{
 		FasterList<LevelUpData> rList = new FasterList<LevelUpData>();
+		List<uint> ids = new List<uint>();
 
 		// Parameter 1 maps string keys to Hashtables. NumericStringComparer orders the keys by
 		// integer value, so "1", "10", "2" come out as 1, 2, 10 rather than the ordinal 1, 10, 2.
@@ -181,18 +233,21 @@
 			LevelUpData levelUp = GetLevelUpData(daily_id, progData);
 
 			rList.Add(levelUp);
+			ids.Add(daily_id);
 		}
 
 		// Cached before completion is signalled, so completion listeners and later Execute calls
-		// see this same list.
+		// find the complete list and its ids, whatever id range this request has.
 		GameCache.levelUps = rList;
+		_cachedIds = ids;
 
 		this._iamdone = true;
 		this._progress = 1;
 		if (_onComplete != null)
 			_onComplete(true);
 
-		return rList.AsReadOnly(); 
+		// The local lists are used here, as a completion listener may have called ClearCache.
+		return SelectLevelUps(rList, ids).AsReadOnly();
 	}
 
 	private LevelUpData GetLevelUpData(uint dailyID, Hashtable progressionData)
